The mouse handling that lets users resize a column from a cell edge is harder to follow than it should be. The check for a nearby edge also changes the cursor, and it hands back a column number that only means something in one of its outcomes. Its comment misstates what that number is the rest of the time. The drag code around it also repeats a width lookup and spells out its minimum clamp at length. Please simplify this so the edge check only answers its question and the mouse handler decides what follows. Resizing must behave exactly as it does today.

ResolveCursorState does two jobs at once. It works out whether the mouse is near the right edge of the hit column, and it assigns CursorState as it goes, which also swaps the visible cursor. The column number comes back through an out parameter, but the result that says whether the number is usable does not come back at all. OnMouseMove has to read CursorState again after the call to find out whether columnNum can be trusted. The answer travels through control state when it could simply be returned.

The comment on that method shows how easily this misleads. It says that any position away from an edge, or a miss, sets Default with columnNum 0. That holds for a miss, because columnNum starts at 0 and nothing else touches it. It does not hold for a hit in the middle of a cell, because columnNum has already been assigned from SubItems.IndexOf by then. The caller ignores the number in that case, so nothing goes wrong today, but anyone who trusts the comment would be working from a false rule.

I want the lookup to return a nullable index: the hit column when the mouse is at its right edge, and null otherwise. That makes the meaningless number impossible to express, and GetColumnAtEdge says what the method does. A bool return with an out parameter would also work, but it still needs a filler value for the negative case, which is the very thing that made the comment wrong. Returning -1 would have the same weakness with less help from the compiler. The method is private, so its name and signature can change without affecting any caller outside the class.

OnMouseMove then owns the state change. When an index comes back, it stores it in m_resizingColumnNumber and sets the Resize cursor; when null comes back, it sets Default and leaves the stored number alone. Leaving it alone matters, because mouse down reads that field to decide which column to act on, and today it is likewise written only in the Resize state. Both branches must assign CursorState explicitly, or the split cursor would linger after the mouse leaves an edge.

Take a cell in column 1 with Left 100 and width 80, in an item that has at least three sub-items. At X=178 the current lines set Resize and give columnNum 1, and the handler stores 1. The new lines return 1, and the handler stores 1 and sets Resize. At X=140 the current lines set Default yet still give columnNum 1, where the comment promises 0. The new lines return null and the handler sets Default. The stored column and the cursor end up the same in both cases.

The conditions inside the lookup stay as they are. The last sub-item is still excluded, the four-pixel comparison is still inclusive at both ends, and the column's width is still read before the last sub-item test. I could flatten the nesting with early returns, but that would rewrite comparisons that already work and make it harder to check that nothing has shifted.

Two smaller spots belong to the same gesture. Mouse down reads the dragged column's width twice, once for the offset and once for the start width. Storing the start width first and deriving the offset from it makes the relation between the two fields plain. During the drag, the lower bound takes a separate if block that Math.Max expresses in one line. With width 100 and the mouse pressed at X=250, the offset is -150 either way. At X=230 both forms give 80, and at X=190 the raw value 40 becomes 50 in both.

A test would best pin down the boundaries: X at 176 and 184 for that same cell if the lookup is exercised with that cell as the hit, 175 and 185 just outside, the last sub-item, and a miss. The hit test uses the live mouse position while the comparison uses the event's X, so an automated check probably needs a real window and a placed cursor. By hand, I would hover an edge, move off it, and drag a column below its minimum width.

@@ -303,12 +303,7 @@
                     ColumnHeader resizedColumn = Columns[m_resizingColumnNumber];
                     // Width 100 with the mouse down at X=250 gives an offset of -150. At X=230 the
                     // width is 80, a widthDiff of -20.
-                    int currentWidth = m_columnResizeStartPoint + e.X;
-
-                    if (currentWidth < COLUMN_MIN_WIDTH)
-                    {
-                        currentWidth = COLUMN_MIN_WIDTH;
-                    }
+                    int currentWidth = Math.Max(COLUMN_MIN_WIDTH, m_columnResizeStartPoint + e.X);
 
                     var widthDiff = currentWidth - m_currentColumnStartWidth;
 
@@ -328,13 +323,17 @@
                 }
                 else
                 {
-                    int columnNum;
-                    // The column number is only kept while the cursor is in Resize state, so mouse
-                    // down and up act on the column whose edge was hovered.
-                    ResolveCursorState(e.X, out columnNum);
-                    if (CursorState == ListViewCursorState.Resize)
+                    // The column number is only replaced when an edge is found, so mouse down and
+                    // up act on the column whose edge was hovered.
+                    int? edgeColumn = GetColumnAtEdge(e.X);
+                    if (edgeColumn.HasValue)
                     {
-                        m_resizingColumnNumber = columnNum;
+                        m_resizingColumnNumber = edgeColumn.Value;
+                        CursorState = ListViewCursorState.Resize;
+                    }
+                    else
+                    {
+                        CursorState = ListViewCursorState.Default;
                     }
                 }
 
@@ -353,8 +352,8 @@
                 if (e.Clicks == 1)
                 {
                     m_resizeInProgress = true;
-                    m_columnResizeStartPoint = Columns[m_resizingColumnNumber].Width - e.X;
                     m_currentColumnStartWidth = Columns[m_resizingColumnNumber].Width;
+                    m_columnResizeStartPoint = m_currentColumnStartWidth - e.X;
                     m_lastColumnWidth = Columns[Columns.Count - 1].Width;
                 }
                 else if (e.Clicks == 2)
@@ -403,30 +402,28 @@
         }
 
         /// <summary>
-        /// The column is the hit sub-item's position within its item. Resize is chosen within 4
-        /// pixels either side of that column's right edge: Left 100 and width 80 give X from 176 to
-        /// 184. Any other position, or a miss, sets Default with columnNum 0.
-        /// </summary>
-        private void ResolveCursorState(int mouseX, out int columnNum)
+        /// Returns the hit sub-item's position within its item when mouseX is within 4 pixels
+        /// either side of that column's right edge: Left 100 and width 80 give X from 176 to 184.
+        /// Any other position, the item's last sub-item, or a miss returns null.
+        /// </summary>
+        private int? GetColumnAtEdge(int mouseX)
         {
             var hitInfo = GetHitInfo();
-            columnNum = 0;
             if (hitInfo != null && hitInfo.Item != null && hitInfo.SubItem != null)
             {
                 var subItem = hitInfo.SubItem;
-                columnNum = hitInfo.Item.SubItems.IndexOf(subItem);
+                var columnNum = hitInfo.Item.SubItems.IndexOf(subItem);
                 var columnWidth = Columns[columnNum].Width;
                 if (columnNum < hitInfo.Item.SubItems.Count - 1)  //do not fire for last coloumn
                 {
                     if (mouseX >= subItem.Bounds.Left + columnWidth - RESIZE_CURSOR_REGION &&
                         mouseX <= subItem.Bounds.Left + columnWidth + RESIZE_CURSOR_REGION)
                     {
-                        CursorState = ListViewCursorState.Resize;
-                        return;
+                        return columnNum;
                     }
                 }
             }
-            CursorState = ListViewCursorState.Default;
+            return null;
         }
 
         /// <summary>
